Several validation failures on the investigation update model come back with the framework's generic text, which names raw property names rather than what the user filled in. The completion-date rule also blames the "Target Completion Date", a different field. Users should get messages matching the form they see.

Only LocationId and CompletionDate carry their own error messages today. Name, Type, Status and Format rely on the DataAnnotations defaults. A missing name produces "The Name field is required.". A name of 300 characters produces "The field Name must be a string with a maximum length of 255.". Format has the same problem. LocationId already uses a friendly "Please select a location" style, so these defaults read inconsistently next to it, and they expose property names as though they were labels.

The CompletionDate message is a different kind of fault. The property's comment says it is the date the investigation actually finished. TargetDate, just above it, is the date it should be completed by. The DateLessThan message still says "Please ensure the Target Completion Date is not less than the Investigation Start Date". Take an InvestigationDate of 10 March and a CompletionDate of 5 March. A user reading that message checks the target date, which may be empty or perfectly valid, and the actual culprit goes unnoticed. I keep the same rule against InvestigationDate and only reword the message so it names the Completion Date and says "earlier than".

I could add messages to IncidentDate and InvestigationDate as well. But they are non-nullable DateTime, so Required never fails on them, for the same reason the comment on Private gives. A message there would never be shown. Making them nullable would change the type that other code probably reads, so that stays out of scope. Format defaults to "COM", so its Required rule only fires when a caller explicitly clears it. It still deserves a readable message, and its StringLength message should name the three-character limit.

No validation rule, limit or type changes. The values PostCometLiteAsync sends are untouched, and only the text of failed-validation results differs. Any client that matched the old default strings would notice, which seems unlikely. A test should run Validator.TryValidateObject with validateAllProperties enabled and check the messages in these cases:
- an empty Name
- a 256-character Name
- a null Type
- a four-character Status
- a null Format
- a CompletionDate before InvestigationDate

@@ -27,14 +27,14 @@
         public Guid? LocationId { get; set; }
         public string LocationName { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = "Please enter a name for the investigation")]
+        [StringLength(255, ErrorMessage = "The investigation name cannot be longer than 255 characters")]
         public string Name { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Please select an investigation type")]
         public string Type { get; set; }
 
-        [StringLength(3)]
+        [StringLength(3, ErrorMessage = "The investigation status cannot be longer than 3 characters")]
         public string Status { get; set; }
 
         // The date the investigation occurred on site
@@ -49,7 +49,7 @@
         public DateTime? TargetDate { get; set; }
 
         // The date the investigation actually finished
-        [DateLessThan(DateProperty = "InvestigationDate", ErrorMessage = "Please ensure the Target Completion Date is not less than the Investigation Start Date")]
+        [DateLessThan(DateProperty = "InvestigationDate", ErrorMessage = "Please ensure the Completion Date is not earlier than the Investigation Start Date")]
         public DateTime? CompletionDate { get; set; }
 
         public string Summary { get; set; }
@@ -75,8 +75,8 @@
         /// <summary>
         /// The "COM" default means a new instance already meets both Format rules.
         /// </summary>
-        [Required]
-        [StringLength(3)]
+        [Required(ErrorMessage = "Please select an investigation format")]
+        [StringLength(3, ErrorMessage = "The investigation format must be a code of no more than 3 characters")]
         public string Format { get; set; } = "COM";
 
         public string BackgroundInfo { get; set; }
